The demo course selection is set up from a stored syllabus choice, but that choice is only looked at when the selection is first created. Once a selection is stored, there is no supported way to move the demo to another syllabus, to go back to the default, or to ask which syllabus is currently chosen. We want callers to be able to read the choice, and to change or withdraw it at any time, with the stored course selection following immediately. A value that is no known syllabus must be refused without altering stored data. First-run setup must behave as today.

The demo setup lives in initializeCourseSelectionStatusForDemo. It reads an integer under DictionaryKey.DemoSyllabus, casts it to SyllabusEnum, turns that into a course and syllabus pair, builds a CourseSelectionStatus with an empty second list, saves it and returns it. All of that sits in one internal method with an ignored Unit argument, so the only input anyone can give it is whatever already happens to be stored.

The gap comes from when that method runs. The code that loads the status calls the initializer only when no status is stored, and otherwise returns the stored one. So the syllabus choice matters exactly once. After the first load a different number under DemoSyllabus has no effect, because the saved status wins. The read is also buried inside the method, so nobody can ask for the choice without triggering a save.

What I need is therefore an operation that takes a choice, rebuilds the status from it whether or not one exists, and remembers the choice. Beside it belongs a plain read, so that a screen offering the syllabi can mark the current one. I name them selectDemoSyllabus and getSelectedDemoSyllabus. Both belong here, since this class already owns the enum, the key's Int32 form and the mapping to Guid pairs.

The simplest alternative is to write only the DemoSyllabus key and leave the rest to the initializer. That fails for the reason above: the existing status would still be returned. Clearing the status so the next load recreates it would work in principle, but it leaves a moment with no selection and depends on a later reader to finish the job. Rebuilding directly gives the caller the new status as the return value.

Another alternative is to make the initializer public and let callers store the number first. That spreads the stored form of the key to every caller and makes the order of two calls matter. It also saves the bad number before the mapping gets a chance to reject it. I prefer one call that owns both writes and their order.

To share the work, I split the method by where the choice comes from. The building, the save and the local function courseAndSyllabusOf stay where they are, inside a private method, saveDemoCourseSelection, that receives the option as its parameter. The initializer shrinks to passing it the stored choice. That leaves one mapping and one way of building the status, so first-run setup and a later switch cannot drift apart.

The parameter of selectDemoSyllabus is an FSharpOption rather than a bare enum value. The building code already distinguishes null from a value: null gives demoGuid twice, a value goes through the switch. An option carries that distinction to the caller, so withdrawing the choice needs no second method. Choosing SyllabusEnum.Demo gives the same pair, but it records an explicit choice, while None goes back to having made none.

Take the last case of the switch, whose pair begins with e878a434 for the course and d24d63e7 for the syllabus. Suppose a status holding the demoGuid pair is already stored. Under the present lines, putting that member's number under DemoSyllabus changes nothing on the next load, since the initializer is not reached. Under the new lines, passing that member to selectDemoSyllabus saves and returns a status with the e878a434 pair, and getSelectedDemoSyllabus then reads the same member back.

The other interesting input is 20, which names no member. Today a stored 20 survives the unchecked cast, falls out of the switch and ends in a MatchFailureException during setup. I leave that as it is for first-run setup. For the new call the same value reaches the same throw, and what matters is when: the pair is worked out before the status is saved, and the choice is stored only after the status. So 20 is refused with neither key written.

That ordering is the part most easily broken later by someone tidying up, so it deserves a comment at the call. Storing the choice first would look just as natural, yet it would leave 20 behind, and any later setup from the stored choice would throw. I see no need for a separate range check in front; the switch already decides which members are known, and a second list of valid values would have to be kept in step with it.

The stored form must not move. The read uses AsInt32 and a cast, so the write encodes the enum as an int through CBORObject.FromObject and goes through saveToDictionary like every other value here. A number stored before this change reads exactly as it did. The read itself keeps the same key and the same cast, and it still does not check the range, so getSelectedDemoSyllabus can return an unnamed value if one is stored; its comment says so.

Two consequences are worth stating to callers. Switching replaces the whole status, including its second list, which starts empty just as it does at first setup. And saveCourseSelectionStatus does not touch DemoSyllabus, so after a direct save the remembered choice and the status can differ. I do not try to reconcile them, because an arbitrary pair need not correspond to any member; the comment on that method should say it instead.

One thing still has to be checked: what SaveToDictionary does with None for this key. It probably removes the entry or stores an empty one that reads back as None, and this class already hands it None for other optional values. The status side does not depend on the answer, since the rebuilt pair comes from the argument rather than from a fresh read. The two writes are also separate, so a failure of the second would leave the new status with the old choice.

Tests should start with a stored status and show that a switch replaces it, that the returned status carries the expected pair, and that the choice reads back as given. None should bring back the demoGuid pair and then read as no choice. Passing 20 should throw MatchFailureException and leave both keys as they were. For the initializer, one case with nothing stored and one with a stored member should confirm the same pairs as now, with the choice itself left alone.

@@ -4,7 +4,8 @@
  * serializer in SerializeFun and maps it over the option, so SaveToDictionary receives either
  * compressed CBOR bytes or None. Each read passes getFromDictionary a function that decodes a
  * CBORObject into the target type. The demo setup reads a stored syllabus choice, maps it to a
- * course/syllabus Guid pair, saves the resulting CourseSelectionStatus and returns it.
+ * course/syllabus Guid pair, saves the resulting CourseSelectionStatus and returns it. The choice
+ * can be changed or withdrawn later with selectDemoSyllabus, which rebuilds the status at once.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -260,23 +261,38 @@
         }
 
         /// <summary>
-        /// The Unit argument is ignored. The chosen course/syllabus pair plus an empty list forms
-        /// the status, which is saved under CourseSelectionStatus, overwriting any previous value,
-        /// and then returned.
-        /// </summary>
-        internal static CourseSelectionStatus initializeCourseSelectionStatusForDemo(Unit unitVar) {
+        /// The syllabus last chosen for the demo, or None when no choice is stored. Reading it
+        /// saves nothing.
+        /// </summary>
+        /// <remarks>
+        /// The cast does not check the range, so any stored integer becomes a SyllabusEnum value,
+        /// including ones with no named member.
+        /// </remarks>
+        public static FSharpOption<SyllabusEnum> getSelectedDemoSyllabus() =>
+            getFromDictionary(DictionaryKey.DemoSyllabus
+                , FuncConvert.FromFunc<CBORObject, SyllabusEnum>(cb => (SyllabusEnum)cb.AsInt32())
+            );
+
+        /// <summary>
+        /// The Unit argument is ignored. Builds and saves the status from the stored syllabus
+        /// choice, which is itself left as it is.
+        /// </summary>
+        internal static CourseSelectionStatus initializeCourseSelectionStatusForDemo(Unit unitVar) =>
+            saveDemoCourseSelection(getSelectedDemoSyllabus());
+
+        /// <summary>
+        /// Shared by the first-run setup and selectDemoSyllabus. The course/syllabus pair of syOpt
+        /// plus an empty list forms the status, which is saved under CourseSelectionStatus,
+        /// overwriting any previous value, and then returned.
+        /// </summary>
+        private static CourseSelectionStatus saveDemoCourseSelection(FSharpOption<SyllabusEnum> syOpt) {
             var noneSyllabusId = new System.Guid("abd3dae9-46aa-457f-a115-1efd095f35dc");
             var noneCourseId = new System.Guid("b382d530-cfe0-4bff-bcf3-de7b4b79e27c");
             var gcseCourseId = new System.Guid("034c5939-b23a-4c79-a5aa-717888374484");
             var ibCourseId = new System.Guid("94d72603-6f13-4e2e-b98c-456632486cd6");
-            // The cast does not check the range, so any stored integer becomes a SyllabusEnum
-            // value, including ones with no named member.
-            var syOpt = getFromDictionary(
-                        DictionaryKey.DemoSyllabus
-                        , FuncConvert.FromFunc<CBORObject, SyllabusEnum>(cb => (SyllabusEnum)cb.AsInt32())
-                    );
-            // With nothing stored, the result is (demoGuid, demoGuid), the same as choosing
-            // SyllabusEnum.Demo.
+            // Without a choice, the result is (demoGuid, demoGuid), the same as choosing
+            // SyllabusEnum.Demo. The pair is worked out before anything is saved, so a value with
+            // no named member throws while the stored status is still untouched.
             var fromTo = syOpt == null
                 ? System.Tuple.Create(demoGuid, demoGuid)
                 : courseAndSyllabusOf(syOpt.Value);
@@ -322,13 +338,15 @@
                     return System.Tuple.Create(new System.Guid("e878a434-17f3-4461-b5fb-4390c0b1e6ae"), new System.Guid("d24d63e7-803e-4563-88ab-93c8dc691105"));
                 }
                 // Reached only for a value outside the named members, for example a stored 20 cast
-                // to the enum, and it throws a MatchFailureException.
+                // to the enum or the same value passed to selectDemoSyllabus, and it throws a
+                // MatchFailureException.
                 throw new MatchFailureException(@"D:\a\1\s\AppStorage\LocalDbDictionary.fs", 143, 26);
             }
         }
         /// <summary>
         /// Always writes Some, replacing whatever status was stored before, including one created
-        /// by initializeCourseSelectionStatusForDemo.
+        /// by initializeCourseSelectionStatusForDemo or selectDemoSyllabus. The choice stored under
+        /// DemoSyllabus is not touched, so it can differ from the status afterwards.
         /// </summary>
         public static void saveCourseSelectionStatus(CourseSelectionStatus css) {
             saveToDictionary(DictionaryKey.CourseSelectionStatus
@@ -337,6 +355,28 @@
             );
         }
 
+        /// <summary>
+        /// Changes the demo syllabus at any time. The status is rebuilt and saved even when one is
+        /// already stored, and the choice is stored so that getSelectedDemoSyllabus reads it back.
+        /// None withdraws the choice and brings back the (demoGuid, demoGuid) pair.
+        /// </summary>
+        /// <remarks>
+        /// The whole status is replaced, so its second list is empty again, as after the first-run
+        /// setup. A value with no named member throws a MatchFailureException and changes nothing.
+        /// </remarks>
+        /// <returns>The newly saved status.</returns>
+        public static CourseSelectionStatus selectDemoSyllabus(FSharpOption<SyllabusEnum> syllabusOpt) {
+            // The status has to come first: an unnamed value throws here, before either key has
+            // been written.
+            var css = saveDemoCourseSelection(syllabusOpt);
+            // Stored as the Int32 value that getSelectedDemoSyllabus casts back.
+            saveToDictionary(DictionaryKey.DemoSyllabus
+                , syllabusOpt
+                , FuncConvert.FromFunc<SyllabusEnum, CBORObject>(syl => CBORObject.FromObject((int)syl))
+            );
+            return css;
+        }
+
         #endregion
 
         #region Onboarding
